Screenshots of the puzzle grid are always saved as PNG under a fixed name. The code already checks for a ".jpg" path, but that JPEG branch can never run. A caller should be able to ask for a JPEG with a chosen quality, since JPEGs are much smaller to store or share. Only one screenshot should ever remain on disk, whichever format was used last. Callers that ask for nothing keep getting a PNG.

SaveScreenshot builds its path from Application.persistentDataPath and the fixed name "Screenshot.png". It then checks whether that path ends in ".jpg" to choose between EncodeToJPG and EncodeToPNG. The name is a literal ending in ".png", so that test is always false and the JPEG branch is dead. The encoder choice was clearly meant to be there, but no caller can reach it. The rest of the method crops and writes the grid image, and it does not care which format comes out.

I want the format to be a choice at the call site, and I want existing calls to keep working. So SaveScreenshot gets two optional parameters: asJpg, defaulting to false, and jpgQuality, defaulting to 75. The parameterless call in the store tests still compiles and still writes "Screenshot.png" as PNG bytes. I prefer a flag over a free file name parameter. A free name would let callers scatter files with other names and extensions through persistent data, while the class promises a single replaceable screenshot. I keep the existing extension test and drive it from the chosen path, so the encoder still follows the extension as the code already intended. As far as I know, Unity's own default JPEG quality is 75, so the default matches what the dead branch would have produced. Quality is passed through Mathf.Clamp to 1..100, because Unity's valid range is 1 to 100.

The header says the file replaces any earlier file. With two possible names, FileMode.Create alone no longer keeps that promise. A PNG saved earlier would stay beside a new JPEG. So before writing, the method deletes the file of the other format if File.Exists reports it. This is one case a default caller could notice: a stray "Screenshot.jpg" left by an earlier JPEG save now goes away on a default PNG save. The writing itself is unchanged. It still uses FileStream with FileMode.Create and a BinaryWriter, and the texture is still destroyed right after encoding. I also update the header comment so it mentions the format choice.

Two examples. Today and afterwards, SaveScreenshot() writes PNG bytes to Screenshot.png, and the only difference is that it first removes any Screenshot.jpg. SaveScreenshot(true, 90) now writes Screenshot.jpg at quality 90 and removes Screenshot.png. Today no call can produce a JPEG at all. A quality of 0 becomes 1, and 150 becomes 100.

A test should check several things. A default call produces Screenshot.png starting with the PNG signature. A JPEG call produces Screenshot.jpg starting with the JPEG bytes FF D8. After a JPEG save following a PNG save, only the JPEG exists, and the reverse holds too. Out-of-range qualities must not throw. TakeScreenshot needs no change, because the crop rectangle does not depend on the output format.

@@ -1,6 +1,7 @@
 /*
  * Captures the puzzle-grid area of the main camera's view and writes it as an image under the
- * persistent data path, replacing any earlier file. TakeScreenshot renders the camera into a
+ * persistent data path as PNG (default) or JPEG with a chosen quality, replacing any earlier
+ * file in either format. TakeScreenshot renders the camera into a
  * temporary render texture and copies out the grid rectangle using GameHelper's world-space
  * layout. SaveScreenshot encodes and writes the result.
  */
@@ -16,16 +17,20 @@
 
     }
 
-    public static void SaveScreenshot()
+    public static void SaveScreenshot(bool asJpg = false, int jpgQuality = 75)
     {
         string pngShotPath = Path.Combine(Application.persistentDataPath,"Screenshot.png");
+        string jpgShotPath = Path.Combine(Application.persistentDataPath,"Screenshot.jpg");
+        string shotPath = asJpg ? jpgShotPath : pngShotPath;
+        string staleShotPath = asJpg ? pngShotPath : jpgShotPath;
         int width = Screen.width;
         int height = Screen.height;
         Texture2D tex = TakeScreenshot(width,height);
         byte[] bytes;
-        if (pngShotPath.ToLower().EndsWith(".jpg"))
+        if (shotPath.ToLower().EndsWith(".jpg"))
         {
-            bytes = tex.EncodeToJPG();
+            // Unity accepts JPEG qualities from 1 to 100.
+            bytes = tex.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
         }
         else
         {
@@ -34,7 +39,13 @@
         // The encoded bytes already hold the image, so the texture can be freed.
         Object.Destroy(tex);
 
-        FileStream file = new FileStream(pngShotPath,FileMode.Create);
+        // Only one screenshot is kept, so drop one left over in the other format.
+        if (File.Exists(staleShotPath))
+        {
+            File.Delete(staleShotPath);
+        }
+
+        FileStream file = new FileStream(shotPath,FileMode.Create);
         BinaryWriter binary = new BinaryWriter(file);
         binary.Write(bytes);
         binary.Close();
